Closing several docked panes at once goes wrong when one view refuses. The close is cancelled, yet the views that agreed are no longer known to the docking host although their panes stay on screen. A refusing view also loses a loaded callback that has not run yet.

A refusal should leave every pane of that close docked, tracked and with its pending callback. Conversely, a view that really closes or is undocked should be forgotten completely: it must not be pinned again by a later ShowAll, and its unused loaded callback must not be kept.

RadDockingPreviewClose does its asking and its bookkeeping in the same pass over e.Panes. For each pane it detaches the Loaded handler, asks OnPaneClosing, and then either sets e.Handled or takes the dockable out of _views. That is sound for a single pane. With several, the veto belongs to the close as a whole while the removal happens per pane, and the two can disagree.

Take a close that covers panes A and B, where A agrees and B vetoes. Today A is asked first and removed from _views, then B sets e.Handled to true. The close is cancelled, so both panes remain, but _views holds only B. Undock for A then returns false, since its view no longer counts as docked, and docking A again probably produces a second pane for the same view. In the reverse order B vetoes, the loop continues, and A is dropped just the same. With the new lines both are asked, the veto is remembered, and the method returns with A and B still in _views.

The Loaded handler has a related fault. It is detached before OnPaneClosing is even called, so a pane that vetoes before its first Loaded event stays open but never runs its callback. Its entry in _loadedCallbacks also stays, because OnPaneLoaded is what removes it. Detaching belongs on the path where the pane is actually given up, so a vetoed close should leave the handler alone.

The opposite gap exists when a view does leave. Neither Undock nor the preview handler touches _loadedCallbacks or _hiddenViews. If HideAll has recorded pane A and A is then undocked, _hiddenViews still maps its dockable to the old pane, and the next ShowAll sets out to pin a pane that is gone. Since every successful Dock calls ShowAll, that happens on the next docking. What the docking control does with such a pane I would have to check, but the host should not be asking for it. A callback that never ran likewise keeps its pane, and anything the pane holds, reachable.

I want one small private method that drops everything held for a dockable and its pane: the handler, the callback entry, the hidden record and the _views entry. Undock and the preview handler both call it, so the two ways out cannot drift apart again. I considered letting ShowAll skip dockables missing from _views, but that would only cover one of the leftovers, and a view docked again under the same key would defeat it. Dictionary.Remove on an absent key simply returns false, so it needs no guards, even if a dockable undocks itself from inside OnUserClosing.

For the close itself, I ask everyone first and act second. Stopping at the first veto would be tempting, but today every dockable is asked even after one refuses, and I keep that so no view misses a call it gets now. I take the panes into an array up front, because the second pass must cover the same panes even if a dockable changes the layout while being asked. One limit remains: a view that agreed may already have done its own cleanup in OnUserClosing when a neighbour vetoes. The host has no way to take that back, though keeping it tracked at least lets it be undocked properly.

In Undock the handler is currently detached just before the content is cleared; with the shared method this happens after the pane leaves its group. I see no harm in that, because removing a pane should not raise Loaded. The public signatures and return values are untouched, so the shell module that creates the host and registers it is unaffected. The comments on the two dictionaries, on Undock and at the top need to describe the new rules.

Tests should pin down a two-pane close with a veto in either position, checking that both views can still be undocked, and a vetoed close before Loaded whose callback still runs once. A fully agreed close should leave both untracked. Then HideAll, Undock and ShowAll in sequence should leave the removed pane's IsPinned as false.

@@ -5,7 +5,8 @@
  * IFloatingModel. HideAll unpins side panes and records them in _hiddenViews, and ShowAll pins
  * them again and clears that record. Every successful Dock calls ShowAll. Closing through the
  * header button or the docking control's PreviewClose first asks the dockable's OnUserClosing, and
- * only a close that is not vetoed removes it.
+ * only a close that is not vetoed removes it. When PreviewClose covers several panes, one veto
+ * keeps all of them docked and tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
     private readonly Dictionary<IDockable, RadPane> _views;
     /// <summary>
     /// One-shot callbacks waiting for their pane's first Loaded event; OnPaneLoaded removes each
-    /// entry after running it.
+    /// entry after running it, and StopTracking drops the entry of a pane that leaves before that.
     /// </summary>
     private readonly Dictionary<RadPane, Action> _loadedCallbacks;
     /// <summary>
     /// Panes unpinned by HideAll and waiting to be pinned again; ShowAll replaces it with an empty
-    /// dictionary.
+    /// dictionary, and StopTracking takes out a pane that is closed or undocked in the meantime.
     /// </summary>
     private Dictionary<IDockable, RadPane> _hiddenViews;
 
@@ -279,8 +280,8 @@
 
     /// <summary>
     /// Returns false for a dockable that is not docked. Otherwise it clears the pane's content so
-    /// that the view can be docked again, detaches the pane from its group and drops the dockable
-    /// from _views.
+    /// that the view can be docked again, detaches the pane from its group and drops everything
+    /// the host holds for the dockable.
     /// </summary>
     public bool Undock(IDockable dockable) {
       RadPane pane;
@@ -288,11 +289,10 @@
         if (pane.Parent == null) {
           pane.MoveToDocumentHost();
         }
-        pane.Loaded -= OnPaneLoaded;
         pane.Content = null;
         var parentGroup = pane.Parent as RadPaneGroup;
         parentGroup?.Items.Remove(pane);
-        _views.Remove(dockable);
+        StopTracking(dockable, pane);
         if (pane.Parent != null) {
           pane.RemoveFromParent();
         }
@@ -405,20 +405,36 @@
 
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     private void RadDockingPreviewClose(object sender, StateChangeEventArgs e) {
-      // Setting Handled cancels the close. A pane whose dockable vetoes the close stays in
-      // _views; otherwise its dockable is taken out of _views.
-      foreach (RadPane radPane in e.Panes) {
-        // The Loaded handler is detached even when the close is vetoed.
-        radPane.Loaded -= OnPaneLoaded;
+      // Setting Handled cancels the close for all panes, so every dockable is asked before any
+      // pane is given up. A single veto leaves all of them tracked.
+      var closingPanes = e.Panes.Cast<RadPane>().ToArray();
+      bool vetoed = false;
+      foreach (var radPane in closingPanes) {
         if (!OnPaneClosing(radPane)) {
-          e.Handled = true;
-          continue;
-        }
+          vetoed = true;
+        }
+      }
+      if (vetoed) {
+        e.Handled = true;
+        return;
+      }
+      foreach (var radPane in closingPanes) {
         var iDockable = radPane.Tag as IDockable;
         if (iDockable != null) {
-          _views.Remove(iDockable);
-        }
-      }
+          StopTracking(iDockable, radPane);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops everything held for a pane that leaves the host: its Loaded handler, a callback that
+    /// has not run, its hidden record and its entry in _views.
+    /// </summary>
+    private void StopTracking(IDockable dockable, RadPane pane) {
+      pane.Loaded -= OnPaneLoaded;
+      _loadedCallbacks.Remove(pane);
+      _hiddenViews.Remove(dockable);
+      _views.Remove(dockable);
     }
 
     #endregion
